Tapping the header logo on the options screen behaves differently per platform, and neither way is right. On Android the first tap locks the logo for the rest of the page's life, so after coming back to the same screen the logo does nothing. On iOS and other platforms nothing stops a quick double tap from starting the profile navigation twice. The logo should ignore repeated taps only while a navigation is pending, on every platform. It should work again once the page reappears, after about two seconds without leaving, or when starting the navigation fails.

Today the logo handler `Header_LogoClicked` is guarded by a single private bool, `_imgClicked`. The handler checks the flag and sets it only when `Device.RuntimePlatform == Device.Android`. Then it resolves the dashboard view model's `PerfilOption` and calls `navigationService.NavigateTo<ViewModels.OptionsViewModel>(item, false)` through the binding context. Nothing ever clears the flag. The comment above the field says so: later taps on the same page instance do nothing on Android.

That gives two separate defects. On Android the guard is a one-shot latch. The user taps the logo, the profile opens, the user goes back, and this page instance appears again with the flag still true, so every later tap is silently swallowed. On iOS the flag is never set at all. Two taps a fraction of a second apart both reach `NavigateTo`, which probably pushes the profile screen twice. The Android-only guard looks like a fix for double pushes that was applied to one platform and never given a release point.

The natural release point is `OnAppearing`. When the page comes back on screen, any navigation that the logo started has either finished and returned or never left. In both cases a new tap should be accepted. So I clear the guard as the first statement inside the existing try block of `OnAppearing`, before the version text and the iOS modal pop. That way the reset happens even if the later steps throw into the catch that logs the exception.

Resetting on appearance alone is not quite enough. The handler does not observe the result of `NavigateTo`. I call it exactly as it is called today and do not assume it returns anything awaitable. If the navigation service decides not to navigate, for example because of some internal condition or an exception it handles itself, this page never disappears and never reappears, and the guard would stay latched just as it does on Android now. To avoid recreating that latch, the guard records when it was claimed instead of being a plain bool. A tap is refused only while fewer than two seconds have passed since the claim. Two seconds is long enough to cover a normal push animation and short enough that a user who sees nothing happen can simply tap again.

The other option the code suggests is to keep the bool and clear it in `OnDisappearing`. That would reopen the window the guard exists to close, because the page disappears only after the push begins, and a second tap between the tap and the disappearance would still get through. Resetting on appearance plus the time window covers both the normal path and the stuck path. Applying the guard on all platforms instead of only on Android is deliberate. The iOS double push is the same bug, and the platform condition has no reason to exist once the guard can release itself.

I also release the guard if starting the navigation throws. Today an exception from resolving the dashboard view model or from `NavigateTo` escapes the event handler, and I do not want to change that. The new catch clears the claim and rethrows with a bare `throw`, so the exception reaches the caller exactly as before, but the next tap is not blocked for two seconds by a navigation that never started.

The claim logic goes into a small private helper next to the handler. It reads `DateTime.UtcNow` once. It refuses the tap if a claim exists and is younger than the window. Otherwise it stores the new time and accepts. UTC avoids any oddities around local clock changes, and `DateTime` and `TimeSpan` come from `System`, which the file already imports. The window is a static readonly `TimeSpan` so the value is named in one place rather than appearing as a bare number in the comparison. The field changes from `bool` to a nullable `DateTime`, and its doc comment is rewritten, because the old one would no longer be true. The field was private, so no other code depends on its name.

Some examples. On Android, tap the logo at t = 0 and navigate back so the page appears at t = 10 s, then tap again. Today the second tap does nothing because `_imgClicked` is still true. With the change, `OnAppearing` has cleared the claim, so the second tap navigates. On iOS, tap at t = 0 and again at t = 0.3 s. Today both taps call `NavigateTo`. With the change, the second tap finds a claim 0.3 s old, which is less than two seconds, and is ignored. If a tap at t = 0 somehow leaves the page on screen, a tap at t = 2.5 s is accepted again instead of being ignored forever on Android.

Edge cases. The window comparison is strict, so a tap at exactly two seconds is accepted. The modal pop on iOS inside `OnAppearing` happens after the reset and does not interact with the guard. A page built with the parameterless constructor behaves the same, because the guard does not depend on the parameter. The search handler is left alone. It calls `DashboardNavigation`, which may stay on this page when a search finds nothing, so a latch there could block legitimate searches.

Nothing outside the logo handler changes behaviour. `OnAppearing` still sets `ViewModel.Version`, still pops the modal under the same condition, and still passes `Parameter` on to the view model. The navigation service still maps `OptionsViewModel` to this page, and the dashboard test still looks for the "Mi perfil" screen title, which comes from the constructor and is untouched.

A test should pin down three things: two rapid logo taps produce a single navigation on any platform, a tap after the page has appeared again navigates even on Android, and a tap after the window has passed without leaving the page is accepted. A fourth case can make `NavigateTo` throw and check that the exception still surfaces and that an immediate retry is not refused.

@@ -13,10 +13,17 @@
     public partial class OptionsPage : ContentPage {
         
         /// <summary>
-        /// Set only on Android when the logo is tapped and never reset here, so later taps on the
-        /// same page instance do nothing there.
+        /// How long a logo tap keeps further taps ignored when the page does not leave the screen,
+        /// for example when the navigation service does not navigate.
         /// </summary>
-        private bool _imgClicked;
+        private static readonly TimeSpan LogoTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time of the logo tap whose navigation is still pending, or null when taps are accepted.
+        /// Applies on every platform. Cleared each time the page appears, when starting the
+        /// navigation throws, and treated as expired once LogoTapWindow has passed.
+        /// </summary>
+        private DateTime? _logoTapPendingSince;
 
         public ViewModels.OptionsViewModel ViewModel { get; set; }
 
@@ -53,6 +60,9 @@
 
         protected override async void OnAppearing() {
             try {
+                // Whatever the logo started has finished or never left, so accept taps again.
+                _logoTapPendingSince = null;
+
                 // For example, version 1.2 with build 5 gives "v1.2.5".
                 ViewModel.Version = $"v{Xamarin.Essentials.VersionTracking.CurrentVersion}.{Xamarin.Essentials.VersionTracking.CurrentBuild}";
                 if (Device.RuntimePlatform == Device.iOS && Classes.CrossBase<Classes.AppCfg>.Current.NavigateBackPending) {
@@ -75,13 +85,31 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Claims the logo tap guard. Returns false while an earlier tap is still pending and
+        /// younger than LogoTapWindow.
+        /// </summary>
+        private bool TryClaimLogoTap() {
+            var now = DateTime.UtcNow;
+            if (_logoTapPendingSince.HasValue && now - _logoTapPendingSince.Value < LogoTapWindow)
+                return false;
+            _logoTapPendingSince = now;
+            return true;
+        }
+
         private void Header_LogoClicked(object sender, EventArgs e) {
-            if(!_imgClicked) {
-                if(Device.RuntimePlatform == Device.Android) {
-                    _imgClicked = true;
-                }
+            // A second tap while the first navigation is pending could start it twice, on any
+            // platform.
+            if (!TryClaimLogoTap())
+                return;
+            try {
                 var item = ViewModels.Base.ViewModelLocator.Resolve<ViewModels.DashboardViewModel>().PerfilOption;
                 (BindingContext as ViewModels.OptionsViewModel).navigationService.NavigateTo<ViewModels.OptionsViewModel>(item, false);
+            }
+            catch {
+                // Let the next tap try again; the exception still reaches the caller as before.
+                _logoTapPendingSince = null;
+                throw;
             }
         }
 
